The icon blended into shared screenshots always lands in the bottom-left corner, offset by the padding. In some layouts that corner holds score text or buttons, so the logo covers them. The placement should be configurable to any of the four corners, with the padding measured from the chosen corner. Scenes that set nothing should keep today's bottom-left result.

In CreateScreenshotwithLogo, after the base picture is built, a nested loop walks every icon pixel (i, j). It blends that pixel into screenshotWithLogoTexture at (iconPaddingX + i, iconPaddingY + j). Texture coordinates start at the bottom-left, so the padding can only push the icon away from that corner. Nothing lets a scene put the logo elsewhere. The padding values are already scaled in starter by the screen-to-reference ratio, so they suit any corner. Only the origin is fixed.

I want a public inspector field that chooses the corner, backed by a small enum with BottomLeft, BottomRight, TopLeft and TopRight. Its default is BottomLeft, so existing scenes and the test setup, which never touch it, get exactly what they get now. I prefer this to asking users for negative paddings or absolute coordinates. Absolute positions would break when the screenshot size changes: the portrait path uses the background's width and height, while landscape uses the screen size. A corner anchor works out its position against whatever texture was built.

Before the loop I compute a start point. X is iconPaddingX, or for the right corners, screenshotWithLogoTexture.width minus the icon width minus iconPaddingX. Y works the same way with the height and iconPaddingY for the top corners. Measuring from the finished texture rather than Screen.width matters for portrait. There the output takes the background's size and the scaled capture is centred inside it, so the right edge is the background's right edge. I also lift the icon width and height out of the loop headers, because the start point needs them first. The blend itself is unchanged: Color.Lerp toward the icon pixel by its alpha. The comment above the loop says the padding offsets from the bottom-left. I reword it to describe how the far-edge corners are measured.

Here are the values for a 1920x1080 landscape capture, a scaled icon of 150x75, and padding 30 and 30. Today, and with BottomLeft, the icon covers x 30..179 and y 30..104. With TopRight it starts at x = 1920 - 150 - 30 = 1740 and y = 1080 - 75 - 30 = 975, so it covers x 1740..1889 and y 975..1049. Its outer edges sit 30 pixels in from the right and top. With BottomRight only x changes, to 1740.

If the icon plus padding is larger than the texture, the start can go negative. That out-of-bounds case exists today when the padding is too large, and I don't handle it here, because bounds checking is a separate concern. A test should keep the default case pinned: the pixel at (padding, padding) is the blend of backdrop and logo. It should also set iconCorner to TopRight and check that the pixel at (width - padding - 1, height - padding - 1) is blended while the bottom-left one stays pure background.

@@ -24,6 +24,11 @@
     public Texture2D portraitBackground;
     public int iconPaddingX;
     public int iconPaddingY;
+    /// <summary>
+    /// Corner of the screenshot the icon is placed in; the padding is measured from that corner.
+    /// </summary>
+    public IconCorner iconCorner = IconCorner.BottomLeft;
+    public enum IconCorner { BottomLeft, BottomRight, TopLeft, TopRight }
     public Texture2D ScreenshotWithLogoTexture { get { return screenshotWithLogoTexture; } }
     public Texture2D ScreenshotTexture { get { return screenshotTexture; } }
     private Texture2D screenshotWithLogoTexture;
@@ -122,13 +127,26 @@
 
         Destroy(screenshotTexture);
 
-        // Pixel positions count from the bottom-left, so the padding offsets the icon from that
-        // corner; each pixel moves toward the icon's colour by the icon's alpha.
-        for (int i = 0, iconWidth = iconTexture.width; i < iconWidth; i++)
-        {
-            for (int j = 0, iconHeight = iconTexture.height; j < iconHeight; j++)
+        // Pixel positions count from the bottom-left, so for the right and top corners the icon's
+        // start is measured back from the far edge by the padding plus the icon's own size; each
+        // pixel moves toward the icon's colour by the icon's alpha.
+        int iconWidth = iconTexture.width;
+        int iconHeight = iconTexture.height;
+        int startX = iconPaddingX;
+        int startY = iconPaddingY;
+        if (iconCorner == IconCorner.BottomRight || iconCorner == IconCorner.TopRight)
+        {
+            startX = screenshotWithLogoTexture.width - iconWidth - iconPaddingX;
+        }
+        if (iconCorner == IconCorner.TopLeft || iconCorner == IconCorner.TopRight)
+        {
+            startY = screenshotWithLogoTexture.height - iconHeight - iconPaddingY;
+        }
+        for (int i = 0; i < iconWidth; i++)
+        {
+            for (int j = 0; j < iconHeight; j++)
             {
-                screenshotWithLogoTexture.SetPixel(iconPaddingX + i, iconPaddingY + j, Color.Lerp(screenshotWithLogoTexture.GetPixel(iconPaddingX + i, iconPaddingY + j), iconTexture.GetPixel(i, j), iconTexture.GetPixel(i, j).a));
+                screenshotWithLogoTexture.SetPixel(startX + i, startY + j, Color.Lerp(screenshotWithLogoTexture.GetPixel(startX + i, startY + j), iconTexture.GetPixel(i, j), iconTexture.GetPixel(i, j).a));
             }
         }
 
